The bump-texture panel keeps its per-pattern material keys in a table that the loader reads, yet every setter repeats its own five-case switch on the selected slot. The copies have already drifted. The rotation setter only rejects slots below Pyramid's, so with Wrinkled or Marbled selected, a rotation edit is written to Pyramid's rotation. Sandpaper, Rubble, Wrinkled and Marbled also display Pyramid's rotation. A selection past the last pattern throws in the getters.

Each pattern's keys, rotation included, should be defined once and used for both loading and editing. A pattern without rotation should show 0 and ignore rotation edits. Any selection that matches no pattern should be treated like a negative one.

The panel keeps eight parallel arrays indexed by a pattern slot, and a static table, g_initialize_patterns, that pairs each FlamingoMaterialBumpPatternType with its On, strength, lock and scale keys. The loader walks that table and places each row by (int)init.Pattern. The editing side ignores the table. BumpStrength, LockScaleAspectRatio and SetBumpXyz each switch on m_selected_bump_pattern with literal cases 0 to 4, and each case hard-codes a key. UpdateEnabledControls uses the same kind of switch to choose an On property. The result is five hand-maintained copies of a mapping the table already holds.

Rotation is where the copies have come apart. Only Pyramid has a rotation, so it lives in the scalars m_pyramid_rotation and m_pyramid_rotation_text, loaded after the loop because InitializePattern has no rotation key. The BumpRotation setter guards with "if (m_selected_bump_pattern < 2) return;". That rejects Sandpaper and Rubble but lets Wrinkled (3) and Marbled (4) through, and it always writes FlamingoRenderMaterial.Keys.PyramidRotation. Suppose Wrinkled is selected and the view pushes 90. The value becomes about 1.5708 rad and lands in Pyramid's rotation. The view probably disables the control through EnableRotationControls, but the setter should not depend on that. The getter is loose too. For any non-negative selection it returns RadianToDegree(m_pyramid_rotation), so with Sandpaper selected and Pyramid at 0.5236 rad, BumpRotation reads about 30.

The range guards are also uneven. Most getters check only for a negative selection and then index the arrays directly. SelectedBumpPattern accepts any int, so a value of 5 makes BumpStrength, BumpStrengthText, LockScaleAspectRatio and GetBumpXyz throw IndexOutOfRange. The setters that switch behave differently: they fall into the default case and do nothing. The loader already skips a pattern outside 0..PATTERN_COUNT-1, so it is the only place that treats the range carefully.

My plan is to make the table the single source of keys. InitializePattern gains a rotation key, set only on the Pyramid row. A static lookup returns the row whose (int)Pattern equals a given slot, or null when the slot is outside 0..PATTERN_COUNT-1 or no row matches. A small instance wrapper applies it to m_selected_bump_pattern. The range check goes before the search so a found row can never index past the arrays, and it matches rows by Pattern exactly as the loader places them. System.Linq is already imported, so FirstOrDefault needs no new import.

Once that lookup exists, each switch becomes one call. BumpStrength's setter clamps to 0 as before and passes keys.StrengthField with the same Min0To1Value and Max0To1Value bounds. LockScaleAspectRatio passes keys.LockAspectRatioField. SetBumpXyz clamps to ScaleMinimum and converts with ToFlamingoUnits as before, then hands keys.ScaleField to SetBumpXyzHelper. The helper itself stays as it is, since its lock and ratio logic does not depend on which key is used. For every valid slot, each setter writes the same key, slot and bounds as today.

Rotation moves into per-pattern arrays, m_rotation and m_rotation_text, next to the others. SetFloatFieldHelper already handles a null key by storing empty text and the default without a lookup. The loader can therefore call it with init.RotationField for every row. Pyramid gets its field's varies string and radians, and the other four get empty text and 0. The separate block after the loop goes away, along with its comment explaining why rotation could not be in the loop.

The BumpRotation setter then looks up the selected row and returns when there is no row or the row has no rotation key. That fixes the Wrinkled and Marbled write by construction rather than by comparing slot numbers. The getter reads m_rotation for the selected slot. A pattern without rotation shows 0, and Pyramid still shows its own value converted to degrees, so 0.5236 rad still reads about 30. BumpRotationText reads m_rotation_text for the slot. Only Pyramid can hold a varies string there, so every other selection stays empty, which matches the current "== 2" check.

I considered a smaller fix: change "< 2" to "!= 2" in the rotation setter and leave the switches alone. That would fix one symptom and keep four more copies of the slot-to-key mapping, plus a fifth special case for rotation. Another option is to switch on FlamingoMaterialBumpPatternType instead of literal ints. That improves readability but still duplicates the table. Routing everything through the table is the change that stops the copies from drifting.

UpdateEnabledControls takes the On value from GetOnProperty(keys.Pattern), which the old per-pattern On getters already call, so a null On still counts as enabled. When no row matches, patternOn stays false and everything is disabled, as the current default case does. EnableRotationControls now depends on whether the row has a rotation key, not on slot 2. EnableZScaleControls compares keys.Pattern with Pyramid. Both have a null check on keys, although the && after EnablePatternControls already short-circuits when no row matches. For a valid selection the three flags come out as before: Pyramid on enables the pattern and rotation controls and disables Z.

For the guards, I treat "matches no row" the same way the code now treats a negative selection. BumpStrength and GetBumpXyz read slot 0. The text getters return empty. LockScaleAspectRatio returns true. LockScaleAspectRatioIsThreeState returns false. All setters return early. Negative selections behave exactly as they do now, and a selection of 5 or more now gets the same fallbacks instead of an exception. For example, with a selection of 5, BumpStrength reads m_strength[0] instead of throwing, and BumpStrengthText is empty.

The On and IsThreeState pairs also rely on slot numbers. The On properties index by (int)pattern, while the IsThreeState properties use literals 0 to 4, and a comment warns that they agree only while the enum values equal those slots. I will have the IsThreeState properties index by the cast enum value too, so each pair uses the same slot that the loader used for its On field, and I will rewrite that comment. I leave the public names and types of all these properties unchanged.

Several comments become false and need rewording: the class summary that says slots are labeled in every switch, the SetBumpXyz summary that mentions cases outside 0..4, the GetBumpXyz and getter comments about negative selections, the comment on m_selected_bump_pattern, the PATTERN_COUNT note that counts switch cases (it now counts table rows), and the InitializePattern summary that says there is no rotation key. The field keys registered in AddFieldKeys do not change, and neither does anything stored in the material.

A test should check that setting BumpRotation to 90 with Wrinkled or Marbled selected leaves the PyramidRotation field and the displayed Pyramid value unchanged. It should check that Pyramid still writes about 1.5708 for 90 within the -π to π bounds. It should check that BumpRotation reads 0 for the four patterns without rotation after loading a material whose Pyramid rotation is non-zero. It should also confirm that each pattern's strength, lock and scale edits reach that pattern's own key, and that a SelectedBumpPattern of 5 makes the getters return the negative-selection fallbacks without throwing.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Holds one slot per bump pattern in each parallel array below, and m_selected_bump_pattern
-    /// picks the slot: 0 Sandpaper, 1 Rubble, 2 Pyramid, 3 Wrinkled and 4 Marbled, as labeled in
-    /// every switch.
+    /// picks the slot: 0 Sandpaper, 1 Rubble, 2 Pyramid, 3 Wrinkled and 4 Marbled. A slot is the
+    /// integer value of the pattern, and the material keys for each slot come from the matching
+    /// row of g_initialize_patterns.
     /// </summary>
     class TexturesViewModel : SimpleViewModel
     {
@@ -99,6 +100,10 @@
                 // Strength text is the varies string or empty, and strength falls back to 0 when
                 // the field is invalid.
                 SetFloatFieldHelper(init.StrengthField, index, m_strength_text, m_strength, 0);
+                // Rotation uses the same helper. A row without a rotation key (every pattern but
+                // Pyramid) gets empty text and 0 radians without a field lookup, and an invalid
+                // field also gives 0 radians.
+                SetFloatFieldHelper(init.RotationField, index, m_rotation_text, m_rotation, 0);
 
                 field = GetModelField(init.LockAspectRatioField);
                 m_lock_aspect_ratio_is_three_state[index] = null != field && field.Varies;
@@ -129,12 +134,6 @@
 
             RaisePropertyChanged(() => MarbledOn);
             RaisePropertyChanged(() => MarbledOnIsThreeState);
-
-            // Rotation is read outside the loop because only Pyramid has one and InitializePattern
-            // carries no rotation key. An invalid field gives 0 radians.
-            var pyramidRotationField = GetModelField(FlamingoRenderMaterial.Keys.PyramidRotation);
-            m_pyramid_rotation_text = null != pyramidRotationField && pyramidRotationField.Varies ? VariesString() : String.Empty;
-            m_pyramid_rotation = IsValidModelField(pyramidRotationField) ? pyramidRotationField.Float : 0;
 
             // Order matters: the enable flags must be recomputed from the fresh On values before
             // RefreshPatternControls re-raises EnablePatternControls and the Bump* values.
@@ -198,38 +197,42 @@
         }
 
         /// <summary>
+        /// Returns the row of g_initialize_patterns for a slot, or null when the slot lies outside
+        /// 0..PATTERN_COUNT-1 or no row has that pattern. The row is matched by (int)Pattern, the
+        /// same way the loader places each row in the arrays.
+        /// </summary>
+        static InitializePattern FindPatternKeys(int index)
+        {
+            if ((index < 0) || (index >= PATTERN_COUNT))
+                return null;
+
+            return g_initialize_patterns.FirstOrDefault(init => (int)init.Pattern == index);
+        }
+
+        /// <summary>
+        /// Row for the selected pattern, or null when the selection matches no pattern. Every
+        /// Bump* accessor reads its material keys from here instead of switching on the slot.
+        /// </summary>
+        InitializePattern SelectedPatternKeys()
+        {
+            return FindPatternKeys(m_selected_bump_pattern);
+        }
+
+        /// <summary>
         /// Derives the three enable flags from the selected pattern's On value. A null On counts as
-        /// enabled, since only false disables. A selection outside the switch leaves patternOn
-        /// false and disables everything. Example: Pyramid selected and on enables the pattern and
-        /// rotation controls and disables the Z scale.
+        /// enabled, since only false disables. A selection that matches no pattern leaves patternOn
+        /// false and disables everything. Rotation is enabled only for a pattern whose row has a
+        /// rotation key. Example: Pyramid selected and on enables the pattern and rotation controls
+        /// and disables the Z scale.
         /// </summary>
         public void UpdateEnabledControls()
         {
-            var patternOn = (bool?)false;
-            switch (m_selected_bump_pattern)
-            {
-                case 0: // Sandpaper
-                    patternOn = SandpaperOn;
-                    break;
-                case 1: // Rubble
-                    patternOn = RubbleOn;
-                    break;
-                case 3: // Wrinkled
-                    patternOn = WrinkledOn;
-                    break;
-                case 4: // Marbled
-                    patternOn = MarbledOn;
-                    break;
-                case 2: // Pyramid
-                    patternOn = PyramidOn;
-                    break;
-                default:
-                    break;
-            }
+            var keys = SelectedPatternKeys();
+            var patternOn = (null == keys) ? (bool?)false : GetOnProperty(keys.Pattern);
 
             EnablePatternControls = false != patternOn;
-            EnableRotationControls = EnablePatternControls && (m_selected_bump_pattern == 2);
-            EnableZScaleControls = EnablePatternControls && (m_selected_bump_pattern != 2);
+            EnableRotationControls = EnablePatternControls && null != keys && null != keys.RotationField;
+            EnableZScaleControls = EnablePatternControls && null != keys && (keys.Pattern != FlamingoMaterialBumpPatternType.Pyramid);
         }
 
         /// <summary>
@@ -275,60 +278,50 @@
         }
 
         /// <summary>
-        /// Shows the varies string or empty for the selected pattern, and empty for a negative
-        /// selection.
+        /// Shows the varies string or empty for the selected pattern, and empty for a selection
+        /// that matches no pattern.
         /// </summary>
         public string BumpStrengthText
         {
-            get { return (m_selected_bump_pattern >= 0) ? m_strength_text[m_selected_bump_pattern] : String.Empty; }
+            get { return (null != SelectedPatternKeys()) ? m_strength_text[m_selected_bump_pattern] : String.Empty; }
         }
         public float BumpStrength
         {
-            // A negative selection reads Sandpaper's slot 0 rather than indexing below the array.
-            get { return m_strength[(m_selected_bump_pattern < 0) ? 0 : m_selected_bump_pattern]; }
+            // A selection that matches no pattern reads Sandpaper's slot 0 rather than indexing
+            // outside the array.
+            get { return m_strength[(null == SelectedPatternKeys()) ? 0 : m_selected_bump_pattern]; }
             set
             {
-                if (m_selected_bump_pattern < 0)
+                var keys = SelectedPatternKeys();
+                if (null == keys)
                     return;
 
                 // Negative input is clamped to 0 first, and SetFieldValue then gets the
-                // Min0To1Value and Max0To1Value bounds. Each case writes the same slot
-                // m_strength[m_selected_bump_pattern] but under a different material key.
+                // Min0To1Value and Max0To1Value bounds under the selected row's strength key.
                 value = Math.Max(0.0F, value);
-                switch (m_selected_bump_pattern)
-                {
-                    case 0: // Sandpaper
-                        SetFieldValue(FlamingoRenderMaterial.Keys.SandpaperStrength, () => BumpStrength, ref m_strength[m_selected_bump_pattern], value, Min0To1Value, Max0To1Value);
-                        break;
-                    case 1: // Rubble
-                        SetFieldValue(FlamingoRenderMaterial.Keys.RubbleStrength, () => BumpStrength, ref m_strength[m_selected_bump_pattern], value, Min0To1Value, Max0To1Value);
-                        break;
-                    case 3: // Wrinkled
-                        SetFieldValue(FlamingoRenderMaterial.Keys.WrinkledStrength, () => BumpStrength, ref m_strength[m_selected_bump_pattern], value, Min0To1Value, Max0To1Value);
-                        break;
-                    case 4: // Marbled
-                        SetFieldValue(FlamingoRenderMaterial.Keys.MarbledStrength, () => BumpStrength, ref m_strength[m_selected_bump_pattern], value, Min0To1Value, Max0To1Value);
-                        break;
-                    case 2: // Pyramid
-                        SetFieldValue(FlamingoRenderMaterial.Keys.PyramidStrength, () => BumpStrength, ref m_strength[m_selected_bump_pattern], value, Min0To1Value, Max0To1Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Pyramid has rotation text, so every other selection shows empty.
-        /// </summary>
-        public string BumpRotationText { get { return (m_selected_bump_pattern == 2) ? m_pyramid_rotation_text : String.Empty; } }
+                SetFieldValue(keys.StrengthField, () => BumpStrength, ref m_strength[m_selected_bump_pattern], value, Min0To1Value, Max0To1Value);
+            }
+        }
+
+        /// <summary>
+        /// Only a pattern with a rotation key (Pyramid) loads rotation text, and every other row
+        /// holds empty text, so those selections show empty.
+        /// </summary>
+        public string BumpRotationText
+        {
+            get { return (null != SelectedPatternKeys()) ? m_rotation_text[m_selected_bump_pattern] : String.Empty; }
+        }
         public float BumpRotation
         {
             // Rotation is stored in radians and shown in degrees, so 0.5236 rad reads as about 30.
-            get { return (m_selected_bump_pattern < 0.0F) ? 0.0F : Convert.RadianToDegree(m_pyramid_rotation); }
+            // A pattern without a rotation key reads 0, as does a selection that matches no pattern.
+            get { return (null == SelectedPatternKeys()) ? 0.0F : Convert.RadianToDegree(m_rotation[m_selected_bump_pattern]); }
             set
             {
-                if (m_selected_bump_pattern < 2)
+                // Only a row with a rotation key can be written, so a pattern without one ignores
+                // the value instead of touching another pattern's rotation.
+                var keys = SelectedPatternKeys();
+                if ((null == keys) || (null == keys.RotationField))
                     return;
 
                 // tolerance and validate is set by the UI
@@ -336,7 +329,7 @@
                 var rad = Convert.DegreeToRadian(value);
                 // The degree value is converted to radians and passed with bounds of -π and π.
                 // Example: 90 becomes about 1.5708.
-                SetFieldValue(FlamingoRenderMaterial.Keys.PyramidRotation, () => BumpRotation, ref m_pyramid_rotation, rad, -(float)Math.PI, (float)Math.PI);
+                SetFieldValue(keys.RotationField, () => BumpRotation, ref m_rotation[m_selected_bump_pattern], rad, -(float)Math.PI, (float)Math.PI);
             }
         }
         /// <summary>
@@ -347,46 +340,28 @@
 
         public bool? LockScaleAspectRatio
         {
-            // Returns true for a negative selection, which matches the locked default the loader
-            // uses for an invalid field.
-            get { return (m_selected_bump_pattern >= 0) ? m_lock_aspect_ratio[m_selected_bump_pattern] : true; }
+            // Returns true for a selection that matches no pattern, which matches the locked
+            // default the loader uses for an invalid field.
+            get { return (null != SelectedPatternKeys()) ? m_lock_aspect_ratio[m_selected_bump_pattern] : true; }
             set
             {
-                if (m_selected_bump_pattern < 0)
+                var keys = SelectedPatternKeys();
+                if (null == keys)
                     return;
 
-                switch (m_selected_bump_pattern)
-                {
-                    case 0: // Sandpaper
-                        SetFieldValue(FlamingoRenderMaterial.Keys.SandpaperLockScaleAspectRatio, () => LockScaleAspectRatio, ref m_lock_aspect_ratio[m_selected_bump_pattern], value);
-                        break;
-                    case 1: // Rubble
-                        SetFieldValue(FlamingoRenderMaterial.Keys.RubbleLockScaleAspectRatio, () => LockScaleAspectRatio, ref m_lock_aspect_ratio[m_selected_bump_pattern], value);
-                        break;
-                    case 3: // Wrinkled
-                        SetFieldValue(FlamingoRenderMaterial.Keys.WrinkledLockScaleAspectRatio, () => LockScaleAspectRatio, ref m_lock_aspect_ratio[m_selected_bump_pattern], value);
-                        break;
-                    case 4: // Marbled
-                        SetFieldValue(FlamingoRenderMaterial.Keys.MarbledLockScaleAspectRatio, () => LockScaleAspectRatio, ref m_lock_aspect_ratio[m_selected_bump_pattern], value);
-                        break;
-                    case 2: // Pyramid
-                        SetFieldValue(FlamingoRenderMaterial.Keys.PyramidLockScaleAspectRatio, () => LockScaleAspectRatio, ref m_lock_aspect_ratio[m_selected_bump_pattern], value);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Reports whether the selected pattern's lock field varies, and false for a negative
-        /// selection.
+                SetFieldValue(keys.LockAspectRatioField, () => LockScaleAspectRatio, ref m_lock_aspect_ratio[m_selected_bump_pattern], value);
+            }
+        }
+        /// <summary>
+        /// Reports whether the selected pattern's lock field varies, and false for a selection
+        /// that matches no pattern.
         /// </summary>
         public bool LockScaleAspectRatioIsThreeState
         {
-            get { return m_selected_bump_pattern >= 0 && m_lock_aspect_ratio_is_three_state[m_selected_bump_pattern]; }
+            get { return null != SelectedPatternKeys() && m_lock_aspect_ratio_is_three_state[m_selected_bump_pattern]; }
             set
             {
-                if (m_selected_bump_pattern < 0)
+                if (null == SelectedPatternKeys())
                     return;
 
                 SetProperty(() => LockScaleAspectRatioIsThreeState, value, ref m_lock_aspect_ratio_is_three_state[m_selected_bump_pattern]);
@@ -490,13 +465,13 @@
         }
 
         /// <summary>
-        /// Shared setter for the X, Y and Z properties. It ignores a negative selection and routes
-        /// the value with the selected pattern's scale key. A selection outside 0..4 matches no
-        /// case and changes nothing.
+        /// Shared setter for the X, Y and Z properties. It ignores a selection that matches no
+        /// pattern and otherwise routes the value with the selected row's scale key.
         /// </summary>
         private void SetBumpXyz(BumpXyz xyz, float value)
         {
-            if (m_selected_bump_pattern < 0)
+            var keys = SelectedPatternKeys();
+            if (null == keys)
                 return;
 
             if (value < ScaleMinimum) value = ScaleMinimum; // don't scale value to Rhino or Flamingo units here
@@ -505,36 +480,18 @@
             // with ToRhinoUnits.
             value = ToFlamingoUnits(value);
 
-            switch (m_selected_bump_pattern)
-            {
-                case 0: // Sandpaper
-                    SetBumpXyzHelper(xyz, FlamingoRenderMaterial.Keys.SandpaperScale, m_selected_bump_pattern, value);
-                    break;
-                case 1: // Rubble
-                    SetBumpXyzHelper(xyz, FlamingoRenderMaterial.Keys.RubbleScale, m_selected_bump_pattern, value);
-                    break;
-                case 3: // Wrinkled
-                    SetBumpXyzHelper(xyz, FlamingoRenderMaterial.Keys.WrinkledScale, m_selected_bump_pattern, value);
-                    break;
-                case 4: // Marbled
-                    SetBumpXyzHelper(xyz, FlamingoRenderMaterial.Keys.MarbledScale, m_selected_bump_pattern, value);
-                    break;
-                case 2: // Pyramid
-                    SetBumpXyzHelper(xyz, FlamingoRenderMaterial.Keys.PyramidScale, m_selected_bump_pattern, value);
-                    break;
-                default:
-                    break;
-            }
+            SetBumpXyzHelper(xyz, keys.ScaleField, m_selected_bump_pattern, value);
         }
 
         /// <summary>
         /// Reads one axis of the selected pattern's scale and converts it back to Rhino units for
-        /// display. A negative selection reads slot 0, and any axis other than X or Y reads Z.
+        /// display. A selection that matches no pattern reads slot 0, and any axis other than X or
+        /// Y reads Z.
         /// </summary>
         private float GetBumpXyz(BumpXyz xyz)
         {
             var index = m_selected_bump_pattern;
-            if (index < 0) index = 0;
+            if (null == SelectedPatternKeys()) index = 0;
 
             var value = 0f;
             switch (xyz)
@@ -572,7 +529,7 @@
 
         private string GetBumpXyzText()
         {
-            return (m_selected_bump_pattern >= 0) ? m_scale_text[m_selected_bump_pattern] : String.Empty;
+            return (null != SelectedPatternKeys()) ? m_scale_text[m_selected_bump_pattern] : String.Empty;
         }
 
         /// <summary>
@@ -584,9 +541,8 @@
         public string BumpScaleZText { get { return GetBumpXyzText(); } }
 
         /// <summary>
-        /// The IsThreeState properties below use the literal slots 0 to 4 in switch-label order.
-        /// They agree with the On properties only while the enum's integer values equal those
-        /// slots.
+        /// Each On property and its IsThreeState partner index the same slot, the integer value of
+        /// the pattern, which is also where the loader stores that pattern's On field.
         /// </summary>
         public bool? SandpaperOn
         {
@@ -595,8 +551,8 @@
         }
         public bool SandpaperOnIsThreeState
         {
-            get { return m_on_is_three_state[0]; }
-            set { SetProperty(() => SandpaperOnIsThreeState, value, ref m_on_is_three_state[0]); }
+            get { return m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Sandpaper]; }
+            set { SetProperty(() => SandpaperOnIsThreeState, value, ref m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Sandpaper]); }
         }
         public bool? RubbleOn
         {
@@ -605,8 +561,8 @@
         }
         public bool RubbleOnIsThreeState
         {
-            get { return m_on_is_three_state[1]; }
-            set { SetProperty(() => RubbleOnIsThreeState, value, ref m_on_is_three_state[1]); }
+            get { return m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Rubble]; }
+            set { SetProperty(() => RubbleOnIsThreeState, value, ref m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Rubble]); }
         }
 
         public bool? PyramidOn
@@ -616,8 +572,8 @@
         }
         public bool PyramidOnIsThreeState
         {
-            get { return m_on_is_three_state[2]; }
-            set { SetProperty(() => PyramidOnIsThreeState, value, ref m_on_is_three_state[2]); }
+            get { return m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Pyramid]; }
+            set { SetProperty(() => PyramidOnIsThreeState, value, ref m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Pyramid]); }
         }
 
         public bool? WrinkledOn
@@ -627,8 +583,8 @@
         }
         public bool WrinkledOnIsThreeState
         {
-            get { return m_on_is_three_state[3]; }
-            set { SetProperty(() => WrinkledOnIsThreeState, value, ref m_on_is_three_state[3]); }
+            get { return m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Wrinkled]; }
+            set { SetProperty(() => WrinkledOnIsThreeState, value, ref m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Wrinkled]); }
         }
 
         public bool? MarbledOn
@@ -638,8 +594,8 @@
         }
         public bool MarbledOnIsThreeState
         {
-            get { return m_on_is_three_state[4]; }
-            set { SetProperty(() => MarbledOnIsThreeState, value, ref m_on_is_three_state[4]); }
+            get { return m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Marbled]; }
+            set { SetProperty(() => MarbledOnIsThreeState, value, ref m_on_is_three_state[(int)FlamingoMaterialBumpPatternType.Marbled]); }
         }
 
         bool? GetOnProperty(FlamingoMaterialBumpPatternType pattern)
@@ -661,7 +617,7 @@
 
         /// <summary>
         /// Selected pattern slot, starting at 0 (Sandpaper). It indexes every per-pattern array,
-        /// and the accessors check it for negative values.
+        /// and the accessors ignore it or fall back to slot 0 when it matches no pattern row.
         /// </summary>
         int m_selected_bump_pattern = 0;
 
@@ -670,19 +626,19 @@
         bool m_enable_rotation_controls;
 
         /// <summary>
-        /// Pyramid rotation lives outside the arrays because only one pattern has it, and its value
-        /// is in radians.
-        /// </summary>
-        string m_pyramid_rotation_text = String.Empty;
-        float m_pyramid_rotation;
-
-        /// <summary>
         /// Each array below holds one entry per pattern, indexed by the same slot number as
         /// m_selected_bump_pattern.
         /// </summary>
-        const int PATTERN_COUNT = 5; // = # of cases in "switch (m_selected_bump_pattern)"
+        const int PATTERN_COUNT = 5; // = # of rows in g_initialize_patterns
         float[] m_strength = new float[PATTERN_COUNT];
         string[] m_strength_text = new string[PATTERN_COUNT];
+
+        /// <summary>
+        /// Rotation in radians. Only a row with a rotation key (Pyramid) loads a value, and the
+        /// other slots stay at 0 with empty text.
+        /// </summary>
+        readonly float[] m_rotation = new float[PATTERN_COUNT];
+        readonly string[] m_rotation_text = new string[PATTERN_COUNT];
 
         /// <summary>
         /// Lock is bool? so that the LockScaleAspectRatio setter can pass a null from the view,
@@ -703,8 +659,8 @@
         readonly bool[] m_on_is_three_state = new bool[PATTERN_COUNT];
         
         /// <summary>
-        /// One row per pattern, pairing it with the material keys the loader reads for it. There is
-        /// no rotation key, so Pyramid's rotation is loaded separately.
+        /// One row per pattern, pairing it with the material keys the loader reads and the Bump*
+        /// setters write for it. RotationField is null for every pattern that has no rotation.
         /// </summary>
         class InitializePattern
         {
@@ -713,6 +669,7 @@
             public string StrengthField { get; set; }
             public string LockAspectRatioField { get; set; }
             public string ScaleField { get; set; }
+            public string RotationField { get; set; }
         }
 
         /// <summary>
@@ -723,7 +680,7 @@
         {
             new InitializePattern { Pattern = FlamingoMaterialBumpPatternType.Sandpaper, OnField = FlamingoRenderMaterial.Keys.SandpaperOn, StrengthField = FlamingoRenderMaterial.Keys.SandpaperStrength, LockAspectRatioField = FlamingoRenderMaterial.Keys.SandpaperLockScaleAspectRatio, ScaleField = FlamingoRenderMaterial.Keys.SandpaperScale },
             new InitializePattern { Pattern = FlamingoMaterialBumpPatternType.Rubble, OnField = FlamingoRenderMaterial.Keys.RubbleOn, StrengthField = FlamingoRenderMaterial.Keys.RubbleStrength, LockAspectRatioField = FlamingoRenderMaterial.Keys.RubbleLockScaleAspectRatio, ScaleField = FlamingoRenderMaterial.Keys.RubbleScale },
-            new InitializePattern { Pattern = FlamingoMaterialBumpPatternType.Pyramid, OnField = FlamingoRenderMaterial.Keys.PyramidOn, StrengthField = FlamingoRenderMaterial.Keys.PyramidStrength, LockAspectRatioField = FlamingoRenderMaterial.Keys.PyramidLockScaleAspectRatio, ScaleField = FlamingoRenderMaterial.Keys.PyramidScale },
+            new InitializePattern { Pattern = FlamingoMaterialBumpPatternType.Pyramid, OnField = FlamingoRenderMaterial.Keys.PyramidOn, StrengthField = FlamingoRenderMaterial.Keys.PyramidStrength, LockAspectRatioField = FlamingoRenderMaterial.Keys.PyramidLockScaleAspectRatio, ScaleField = FlamingoRenderMaterial.Keys.PyramidScale, RotationField = FlamingoRenderMaterial.Keys.PyramidRotation },
             new InitializePattern { Pattern = FlamingoMaterialBumpPatternType.Wrinkled, OnField = FlamingoRenderMaterial.Keys.WrinkledOn, StrengthField = FlamingoRenderMaterial.Keys.WrinkledStrength, LockAspectRatioField = FlamingoRenderMaterial.Keys.WrinkledLockScaleAspectRatio, ScaleField = FlamingoRenderMaterial.Keys.WrinkledScale },
             new InitializePattern { Pattern = FlamingoMaterialBumpPatternType.Marbled, OnField = FlamingoRenderMaterial.Keys.MarbledOn, StrengthField = FlamingoRenderMaterial.Keys.MarbledStrength, LockAspectRatioField = FlamingoRenderMaterial.Keys.MarbledLockScaleAspectRatio, ScaleField = FlamingoRenderMaterial.Keys.MarbledScale }
         };
